A pulsating sprite snaps to its smallest size the moment pulsing starts, which shows as a visible pop on an object resting at normal scale. Let designers choose, per object, a smooth entry into the first pulse. Existing objects must start as they do today.

StartScaleSprite sets _running and goes straight into ScaleSpriteOneTime, whose first half runs from min to max. Nothing bridges the gap between the size the object has at that moment and minScaleSize. With the default sizes, an object resting at scale 1 drops to 0.9 at once and only then grows towards 1.1. The motion after that is continuous, so the flaw sits only at the entry.

I want a short lead-in that eases from the current scale to minScaleSize and then hands over to the normal loop. Another way is to let the first half itself begin at the current scale, but ScaleSpriteOneTime is also the step the loop repeats, so it would have to know whether it is on its first round. A separate lead-in leaves the loop alone. I read transform.localScale rather than the captured _startScale, because the aim is to avoid a jump from whatever size is on screen. The lead-in uses the same easingType and transitionSpeed as the pulse, so there is no extra timing to tune.

The choice is a public bool that defaults to false. GameOverScreen and GuardZone call StartScaleSprite with no arguments, and they keep the immediate start unless someone ticks the box. With it off, scale 1 still goes to 0.9 at once. With it on, and transitionSpeed at 0.5, the object moves from 1 to 0.9 over that duration and then starts the 0.9 to 1.1 half. An object already at minScaleSize would sit still for one transition, which seems acceptable for an opt-in setting.

_running is set before the branch, so a second start during the lead-in is still ignored. The lead-in has to be stored in _anim so that stopping early can cancel it. A test should stop midway through the lead-in and check that no pulse follows, and should also check that the first frame keeps the resting scale with the option on.

@@ -11,6 +11,9 @@
 	public Vector3 maxScaleSize = new Vector3(1.1f, 1.1f, 1.1f);
     public float transitionSpeed = 0.5f;
     public bool autoStart = true;
+    // When set, the object eases from its current scale to minScaleSize before the first pulse
+    // instead of jumping there.
+    public bool easeIntoFirstPulse = false;
     
     public EZAnimation.EASING_TYPE easingType;
 
@@ -37,7 +40,10 @@
         if (!_running)
         {
             _running = true;
-            ScaleSpriteOneTime();
+            if (easeIntoFirstPulse)
+                EaseToMinScale();
+            else
+                ScaleSpriteOneTime();
         }
     }
 
@@ -54,6 +60,20 @@
         // the object back at its size from before pulsing.
         transform.localScale = _startScale;
         _running = false;
+    }
+
+    void EaseToMinScale()
+    {
+        // Kept in _anim like the pulse halves, so StopScalSprite can cancel it before the loop starts.
+        _anim = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, transform.localScale, minScaleSize,
+            EZAnimation.GetInterpolator(easingType), transitionSpeed, 0f, null,
+            (anim) =>
+            {
+                if (_anim != null)
+                    _anim.Stop();
+
+                ScaleSpriteOneTime();
+            });
     }
 
     void ScaleSpriteOneTime()
